When importing an authentication key fails, the commissioning dialog always says the same thing: it could not find the key for the System ID read from the Sprite. A file that cannot be opened, a file in another format, a file for other Sprites, a file made for an older System ID and a row with a bad key all look alike, so the user cannot tell what to fix. The failure message should say which selected file came closest and why it fell short, and how many files could not be opened. After a successful import the dialog should name the file used. Which keys are accepted must not change.

AttemptImport walks the files the user picks and asks FindAuthKey for a key from each. FindAuthKey gives back either the key or null, and null is the only thing the loop ever learns about a file that did not help. Once the list is exhausted, one fixed text goes into the message box, with no file name and no cause. Everything the search found out along the way is gone by then.

Yet the search does know a good deal. It passes through distinct gates: the file opens, a row has at least five fields, the hardware ID matches, the pending System ID matches, and the key is 24 bytes long. Each gate fails for a different practical reason, and each calls for a different response from the user. An outdated file needs a fresh one, while a locked file only needs closing in another program.

The success side has a smaller version of the same gap. The key lands in _authKeyTextBox and the method returns without a word. Because several files can be selected and the first match wins, the user is not told which one supplied the key. One display message with the file name and the next step closes that, using the NewDisplayMessage call the dialog already relies on for its status texts.

For the failure side I want FindAuthKey to report how far it got, next to the key it already returns. A small private enum, ordered from the file not opening up to the key being found, fits this well. The order carries meaning: a larger value is a closer match, so comparing two values answers which is more worth telling the user. An out parameter carries it, and the null-or-key return stays as it is, so the loop's test on authkey still reads the same.

The alternative the code suggests is to throw or show a message box inside FindAuthKey at each point of failure. That does not work with several files, because an early file that does not match is perfectly normal when a later one does. The user would have to click through complaints about files that turn out not to matter. The reasons have to be gathered during the loop and used only if no file yields a key.

I also consider listing every file with its own reason. With a handful of files that is fine, but the dialog allows any number, and a message box with dozens of lines is hard to read and may outgrow the screen. Naming only the closest file keeps the text short. Files that fail to open are the exception, since the right key may be in one of them, so I count those separately and state the count against the number selected.

Within one file the outcome must only move forward. Suppose a row matches the Sprite and its System ID but has a damaged key, and the next row belongs to a different Sprite. Plain assignment would leave the weaker reason from the last row. A tiny helper, Closer, keeps the larger of the two values, so row order does not affect what is reported. Across files, a strict greater-than comparison does the same job, and on a tie the file selected first is the one named.

Take a single file whose rows are separated by semicolons, with a data line such as 1;0A0B;0C0D;x;0E0F. Splitting on commas gives one part, which is below five, so the row is skipped and FindAuthKey returns null. At present the box says only that the key could not be found. With the new code the outcome stays at NoRows, and the message goes on to say that the named file has no rows in the AuthKey format, which points straight at the separator.

Now take three files: a.csv is locked and cannot be opened, b.csv holds only other Sprites, and c.csv lists this Sprite with a System ID that is no longer pending. Today the result is again the same fixed sentence. With the new code a.csv raises the unopened count to one, b.csv reaches OtherSprite and c.csv reaches OtherSystemId. The message therefore names c.csv, says it may have been made for an earlier System ID, and adds that 1 of 3 selected files could not be opened.

The acceptance conditions themselves stay exactly as they stand. The hardware ID and the 48-byte System ID still have to match, the key still has to be 24 bytes, and a row with a wrong key length is still passed over in favour of later rows. I only record the stage reached after each condition has already let a row through. An import that succeeds now succeeds with the same key afterwards, and one that fails still fails.

A few edges need care. An empty file, or one with nothing but a header, opens correctly and so counts as having no usable rows, not as unopened. If no file opens at all, there is no closest file, and the message carries only the count. A hardware ID that is not valid hex simply never matches, so such a row leaves the outcome at OtherSprite, and the wording that no row is for this Sprite's hardware ID remains true.

Only the construction of the reader sits inside the try block, so an error halfway through reading is not caught there. I leave that alone: turning it into an outcome would change which exceptions escape, and that is a separate decision. Two comments do need mending, though. One says a failure to open is treated as no match and not shown to the user, and the other says short rows are skipped silently. Both stop being true once these cases feed the message.

The opening sentence of the failure text keeps its wording and only gains a full stop, because more sentences now follow it. I separate the parts with Environment.NewLine; MyMessageBox probably passes its text on to an ordinary control that honours line breaks, but that is worth a look on screen. The main form and the existing device test both create the dialog with no arguments, and nothing here touches how it is constructed. FindAuthKey is private, so its extra parameter concerns only the loop that calls it.

Tests should pin down one file per outcome: unopenable, too few fields, another hardware ID, another System ID, and a key of the wrong length. A file with a damaged matching row followed by an unrelated row should still report the invalid key, which guards the forward-only rule. A selection mixing an unopenable file with a good one should fill the text box and name the good file, with no error box. Since AttemptImport opens a file dialog, the practical entry point for most of these is probably FindAuthKey itself.

@@ -16,6 +16,26 @@
     /// </summary>
     public partial class CommissionDialog : CommBaseDialog
     {
+        /// <summary>
+        /// How far the search of an AuthKey file got. Ordered from the worst to the closest match,
+        /// so the larger of two values is the one worth reporting.
+        /// </summary>
+        private enum ImportOutcome
+        {
+            /// <summary>The file could not be opened.</summary>
+            NotOpened,
+            /// <summary>No row has enough fields to be an AuthKey row.</summary>
+            NoRows,
+            /// <summary>There are rows, but none for the Sprite's hardware ID.</summary>
+            OtherSprite,
+            /// <summary>The Sprite is listed, but not with its pending System ID.</summary>
+            OtherSystemId,
+            /// <summary>The matching row does not hold a usable key.</summary>
+            InvalidKey,
+            /// <summary>The authentication key was found.</summary>
+            Found
+        }
+
         /// <summary>
         /// Creates a dialog for commissioning the Sprite.
         /// </summary>
@@ -172,44 +192,115 @@
                 return;
 
             byte[] authkey = null;
+            ImportOutcome closest = ImportOutcome.NotOpened;
+            string closestFile = null;
+            int notOpened = 0;
 
             // Attempt to find the authkey.
             foreach (string file in fileDialog.FileNames)
             {
                 // Files that cannot be opened or hold no matching row give null, so the search
-                // moves on.
-                authkey = FindAuthKey(file);
+                // moves on and only remembers why.
+                ImportOutcome outcome;
+                authkey = FindAuthKey(file, out outcome);
 
                 if (authkey != null)
                 {
                     // Written as bare hex so the text round-trips through ToBytesFromHex in
                     // OnWriteAuthKeyButton.
                     _authKeyTextBox.Text = authkey.ToHexString(includePrefix: false);
+                    NewDisplayMessage("The authentication key was imported from "
+                        + Path.GetFileName(file) + ". Write it to the Sprite to commission it.");
                     return;
                 }
-            }
-
-            // The authkey does not exist on the given file.
-            MyMessageBox.Show("Import Error", "Could not find Authentication Key for the System ID read from the Sprite");
+
+                if (outcome == ImportOutcome.NotOpened)
+                {
+                    notOpened++;
+                }
+                else if (outcome > closest)
+                {
+                    // On a tie the file selected first is kept.
+                    closest = outcome;
+                    closestFile = Path.GetFileName(file);
+                }
+            }
+
+            // No file gave a key, so point at the one that came closest and at what it lacks.
+            string message = "Could not find Authentication Key for the System ID read from the Sprite.";
+
+            if (closestFile != null)
+            {
+                message += Environment.NewLine + Environment.NewLine
+                    + DescribeMiss(closestFile, closest);
+            }
+
+            // The right key may be in a file that did not open, so these are always mentioned.
+            if (notOpened > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine
+                    + string.Format("Selected files that could not be opened: {0} of {1}.",
+                        notOpened, fileDialog.FileNames.Length);
+            }
+
+            MyMessageBox.Show("Import Error", message);
+        }
+
+        /// <summary>
+        /// Explains why a file that was opened gave no authentication key.
+        /// </summary>
+        /// <param name="file">The file name to show.</param>
+        /// <param name="outcome">How far the search of the file got.</param>
+        /// <returns>The text for the user.</returns>
+        private static string DescribeMiss(string file, ImportOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ImportOutcome.NoRows:
+                    return file + " has no rows in the AuthKey format.";
+                case ImportOutcome.OtherSprite:
+                    return file + " has no row for the hardware ID of this Sprite.";
+                case ImportOutcome.OtherSystemId:
+                    return file + " lists this Sprite, but not with its pending System ID. "
+                        + "It may have been made for an earlier System ID.";
+                case ImportOutcome.InvalidKey:
+                    return file + " lists this Sprite and its pending System ID, but the "
+                        + "authentication key in that row is invalid.";
+                default:
+                    return file + " gave no authentication key.";
+            }
+        }
+
+        /// <summary>
+        /// Picks the closer match, so a later row never hides what an earlier one reached.
+        /// </summary>
+        private static ImportOutcome Closer(ImportOutcome current, ImportOutcome reached)
+        {
+            return reached > current ? reached : current;
         }
 
         /// <summary>
         /// Attempts to find the corresponding authentication key to the Sprite's system ID from the text file.
         /// </summary>
         /// <param name="filename">Filename of the text file.</param>
+        /// <param name="outcome">How far the search got.</param>
         /// <returns>A null value or the authentication key.</returns>
-        private byte[] FindAuthKey(string filename)
-        {
+        private byte[] FindAuthKey(string filename, out ImportOutcome outcome)
+        {
+            // Stands until a row with enough fields turns up.
+            outcome = ImportOutcome.NoRows;
+
             // Try to open the file.
             StreamReader reader = null;
 
-            // Any failure to open the file is treated as no match rather than shown to the user.
+            // Any failure to open the file is left to the caller to report.
             try
             {
                 reader = new StreamReader(filename);
             }
             catch
             {
+                outcome = ImportOutcome.NotOpened;
                 return null;
             }
 
@@ -227,9 +318,11 @@
                     // hardware ID in 1, System ID in 2, key in 4.
                     parts = reader.ReadLine().Split(new char[] { ',' });
 
-                    // Short rows are skipped silently.
+                    // Short rows are skipped and do not count as AuthKey rows in the outcome.
                     if (parts.Length >= 5)
                     {
+                        outcome = Closer(outcome, ImportOutcome.OtherSprite);
+
                         // Trim the line.
                         for (int i = 0; i < 5; i++)
                         {
@@ -243,12 +336,16 @@
                         // System ID before its key is used.
                         if (hardwareId != null && MyHelper.SameBytes(hardwareId, _cs.HardwareId))
                         {
+                            outcome = Closer(outcome, ImportOutcome.OtherSystemId);
+
                             // Convert the system ID.
                             byte[] systemId = Conversions.ToBytesFromHex(parts[2]);
 
                             if (systemId != null && systemId.Length == 48 &&
                                 MyHelper.SameBytes(systemId, _cs.SystemIdPending))
                             {
+                                outcome = Closer(outcome, ImportOutcome.InvalidKey);
+
                                 // Convert the authentication key.
                                 byte[] authkey = Conversions.ToBytesFromHex(parts[4]);
 
@@ -256,6 +353,7 @@
                                 // carries on with later rows.
                                 if (authkey != null && authkey.Length == 24)
                                 {
+                                    outcome = ImportOutcome.Found;
                                     return authkey;
                                 }
                             }
